When a reactive event is dispatched from an entity that has no CompSide, the event is silently dropped and the caller cannot tell. Code that dispatches an event and then waits for a reaction has no way to choose a fallback. Every form of DispatchEvent should tell its caller whether the event was passed on to the side entity. Routing and existing calls must keep working as they do today.

All three DispatchEvent overloads have the same shape: they ask em.TryGetComponent for the sender's CompSide and, when it is there, add the event component or components to compSide.Entity. When it is not there, the method simply ends. Since each one returns void, both outcomes look the same from outside, and the summary on the first overload even admits that nothing reports the miss. The information already exists in the condition of the if; it is just thrown away.

The smallest fitting answer is to hand that outcome back as a bool. A caller could test for CompSide before dispatching, but that repeats the lookup and spreads knowledge of the routing to every sender, which is what these methods are there to hide. Throwing on a missing CompSide would be wrong too, because dispatching from such an entity is tolerated today and some callers probably rely on that. A separate set of methods that report would leave two ways to dispatch the same event. Changing the return type on the existing names keeps ordinary statement calls valid, since C# lets a caller ignore the result. Only something that binds one of these methods to a delegate type returning void would notice, and I think that is unlikely for generic extensions that take the manager by in, though a search of the callers should confirm it.

Take a sender whose CompSide holds entity S. Today DispatchEvent(sender, t) adds t to S and returns nothing; afterwards it adds t to S in the same way and returns true. Take a sender without CompSide: today the call adds nothing and returns nothing, and afterwards it still adds nothing but returns false. With the two-payload form, t1 is still added before t2, and true comes back only after both add calls have been made, so a single result covers the pair.

The meaning of true has to stay modest. It says that a CompSide was found and the add was issued on the entity it names. It does not say that this entity is still alive or that anything has reacted, because these methods never check either. I want the summary to say this, so nobody reads the result as an acknowledgement. The sentence claiming that nothing reports a missing CompSide becomes false and has to go, and the overview at the top of the file, which describes how events are routed, should mention the result as well.

A test should cover each of the three overloads with and without CompSide on the sender. With it, the result is true and the side entity carries the event, or both events for the two-payload form. Without it, the result is false and the sender itself has not gained the event component. One call that ignores the result is worth keeping there too, to pin down that plain statement use still compiles.

@@ -5,7 +5,8 @@
  * them by mask. Typed generics get a component's id and size from T.ComponentInfo and pass them to
  * the id-based store calls. The IntPtr overloads expect a pointer to a pointer to the component
  * bytes. Events are expressed as components added either to the entity itself or, for reactive
- * ones, to the entity named by its CompSide. Arrays built with stackalloc live only for the
+ * ones, to the entity named by its CompSide; dispatching a reactive event returns whether the
+ * sender had a CompSide to route it through. Arrays built with stackalloc live only for the
  * duration of the call.
  */
 using System;
@@ -439,41 +440,52 @@
 
         /// <summary>
         /// Reactive events go to the entity stored in the sender's CompSide, not to the sender. If
-        /// the sender has no CompSide, nothing is added and nothing reports it.
-        /// </summary>
-        public static unsafe void DispatchEvent<T>(this in EntityManager em, Entity entity)
+        /// the sender has no CompSide, nothing is added and the result is false. True means only
+        /// that the event was added to the side entity, not that anything has reacted to it; the
+        /// side entity itself is not checked.
+        /// </summary>
+        public static unsafe bool DispatchEvent<T>(this in EntityManager em, Entity entity)
             where T : struct, IReactiveComponent
         {
             if (em.TryGetComponent(entity, out CompSide compSide))
             {
                 em.AddComponent<T>(compSide.Entity);
-            }
-        }
-
-        /// <summary>
-        /// Same routing through CompSide, carrying the payload t.
-        /// </summary>
-        public static unsafe void DispatchEvent<T>(this in EntityManager em, Entity entity, T t)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same routing through CompSide and same result, carrying the payload t.
+        /// </summary>
+        public static unsafe bool DispatchEvent<T>(this in EntityManager em, Entity entity, T t)
             where T : struct, IReactiveComponent
         {
             if (em.TryGetComponent(entity, out CompSide compSide))
             {
                 em.AddComponent(compSide.Entity, t);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Both components are added to the same side entity, t1 before t2, and only when CompSide
-        /// exists.
-        /// </summary>
-        public static unsafe void DispatchEvent<T1, T2>(this in EntityManager em, Entity entity, T1 t1, T2 t2)
+        /// exists. The one result covers both: either both are added or neither is.
+        /// </summary>
+        public static unsafe bool DispatchEvent<T1, T2>(this in EntityManager em, Entity entity, T1 t1, T2 t2)
             where T1 : struct, IReactiveComponent where T2 : struct, IReactiveComponent
         {
             if (em.TryGetComponent(entity, out CompSide compSide))
             {
                 em.AddComponent(compSide.Entity, t1);
                 em.AddComponent(compSide.Entity, t2);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
